When a Miracast session opens or connects and the caller's projection mode has no matching cast state, the device entry is always marked as cloning. That is misleading when the device is already opening in extend mode, or when its last remembered mode was something else.

In that case the entry should keep the cast mode it already shows. Failing that, it should use the mode last remembered for the device, with clone only when neither is known. A mode filled in this way must not be recorded as the device's last mode. Calls with a recognised mode should behave as they do now.

Both SetOpening and SetConnected clear the cast states and then hand the caller's mode straight to UpdateSynergyState. That method maps the mode through MiracastStateResolver.ToSynergyState, and if the answer is DeviceSynergyState.None it substitutes TVCastClone. The substitution makes sure the sub-state is recorded somewhere, which is worth keeping, but it is a blind guess. The device entry often holds better information, and nothing consults it.

There are two better sources. The first is the cast state on the device at the moment of the call, which describes the session in progress. The second is the pair HasMiracastModeSnapshot and LastMiracastMode, which holds what was remembered from an earlier connection. I want them in that order. If a device is opening in extend mode and the remembered mode is window, a connect with an unmapped mode almost certainly belongs to the extend session, so preferring the remembered value would swap one wrong label for another.

The order of operations decides where the lookup goes. The obvious spot is inside UpdateSynergyState, next to the clone fallback, but by then ClearStates has already run and the current cast state is gone. So I settle the mode at the top of SetOpening and SetConnected, before the clearing, in a private ResolveMode helper. UpdateSynergyState stays as it is and keeps clone as the last resort. Only its comment changes, because clone no longer applies to every unmapped mode.

Take a device whose current state is TVCastExtend, and a SetConnected call with a mode that maps to None. Today the extend state is cleared and the entry becomes TVCastClone with sub-state Opened. With the change, ResolveMode reads the extend mode first, the clearing runs, and the entry becomes TVCastExtend with Opened. Now take a device with no cast state, HasMiracastModeSnapshot true and a remembered window mode, and call SetOpening with the same unmapped mode. Today it shows clone as Opening; afterwards it shows window as Opening. Without a remembered mode it still shows clone.

Remembering needs care. SetConnected passes its mode to UpdateLastMode when rememberMode is true, and I keep passing the caller's mode there rather than the resolved one. Otherwise an inferred mode would be written back as if the caller had reported it, and a label carried over from an opening state could overwrite a value that came from a real report. The resolved value therefore only affects which cast state is displayed.

The helper returns a mapped mode immediately, so ordinary calls do no extra lookup and reach UpdateSynergyState with the same value as before. If the device is not in the list, it returns the caller's mode untouched and the clone fallback applies as it does today. It finds the entry through Find and then by the snapshot's DeviceId, so an id that is only equivalent still leads to the stored device. If the remembered mode itself turns out to have no mapping, UpdateSynergyState catches that too.

One assumption has to be checked: that ToProjectionMode gives an unmapped mode for a synergy state unrelated to TV casting. It probably does, but if it defaulted to clone, the remembered mode would never be reached for such a device. It also remains to be confirmed that CurDeviceSynergyStage reflects a state that is still Opening, since the extend example depends on it. Neither concerns construction: the runtime dependencies create the store with no arguments, and that keeps working because all the new members are private methods.

Tests should pin the precedence: current cast state over remembered mode, remembered mode over clone, and clone when neither exists. One case should have the current and remembered modes differ, because matching modes would not show that the lookup happens before the clearing. Another should connect with an unmapped mode and rememberMode true, then assert that LastMiracastMode does not pick up the resolved mode. A last one should confirm that an explicitly mapped mode wins even when the entry shows a different one.

@@ -1,9 +1,11 @@
 /*
  * Keeps Miracast projection state on entries of the shared DeviceService device list and reads it
  * back as snapshots. Find matches a device by exact id first, then through SmartShareService's
- * id-equivalence check. Each Set method first clears the three TV cast synergy states, then writes
- * a new synergy state, a connection state and status text, or both. Connection and last-mode
- * updates resolve the id through Find, so an equivalent id still reaches the stored device.
+ * id-equivalence check. Each Set method clears the three TV cast synergy states, then writes a new
+ * synergy state, a connection state and status text, or both. Before clearing, SetOpening and
+ * SetConnected replace a mode that has no synergy mapping with the one the device already shows, or
+ * else with its remembered one. That lookup and the connection and last-mode updates resolve the id
+ * through Find, so an equivalent id still reaches the stored device.
  */
 using RenroRix.ControlCenter.Models;
 using RenroRix.ControlCenter.Services;
@@ -34,21 +36,26 @@
 
     public void SetOpening(string deviceId, MiracastProjectionMode mode)
     {
+        // Resolved before the clearing, which would wipe the cast state it may rely on.
+        var shownMode = ResolveMode(deviceId, mode);
         // Clearing before the update leaves at most the one cast state written next.
         ClearStates(deviceId);
-        UpdateSynergyState(deviceId, mode, DeviceSubWorkState.Opening);
+        UpdateSynergyState(deviceId, shownMode, DeviceSubWorkState.Opening);
         UpdateConnectionState(deviceId, DeviceConnectState.RequestConnect, Resources.Strings.DeviceCenter_Connecting);
     }
 
     public void SetConnected(string deviceId, MiracastProjectionMode mode, bool rememberMode = true)
     {
+        // As in SetOpening, the mode is resolved while the cast state is still on the device.
+        var shownMode = ResolveMode(deviceId, mode);
         ClearStates(deviceId);
-        UpdateSynergyState(deviceId, mode, DeviceSubWorkState.Opened);
+        UpdateSynergyState(deviceId, shownMode, DeviceSubWorkState.Opened);
         UpdateConnectionState(deviceId, DeviceConnectState.Connected, string.Empty);
         // With rememberMode false, LastMiracastMode and the SmartShare memory keep their previous
         // values.
         if (rememberMode)
         {
+            // The caller's mode, not the resolved one, so an inferred mode is never remembered.
             UpdateLastMode(deviceId, mode);
         }
     }
@@ -76,10 +83,43 @@
             DeviceSynergyState.TVCastExtend);
     }
 
+    private MiracastProjectionMode ResolveMode(string deviceId, MiracastProjectionMode mode)
+    {
+        if (HasSynergyMapping(mode))
+        {
+            return mode;
+        }
+
+        var snapshot = Find(deviceId);
+        var device = snapshot is null
+            ? null
+            : DeviceService.Instance.Devices.FirstOrDefault(item => item.Id == snapshot.DeviceId);
+        if (device is null)
+        {
+            return mode;
+        }
+
+        // The cast state on the device belongs to the session in progress, so it wins over the
+        // remembered mode, which may come from an earlier one.
+        var currentMode = MiracastStateResolver.ToProjectionMode(device.CurDeviceSynergyStage.State);
+        if (HasSynergyMapping(currentMode))
+        {
+            return currentMode;
+        }
+
+        return device.HasMiracastModeSnapshot ? device.LastMiracastMode : mode;
+    }
+
+    private static bool HasSynergyMapping(MiracastProjectionMode mode)
+    {
+        return MiracastStateResolver.ToSynergyState(mode) != DeviceSynergyState.None;
+    }
+
     private static void UpdateSynergyState(string deviceId, MiracastProjectionMode mode, DeviceSubWorkState subState)
     {
         var state = MiracastStateResolver.ToSynergyState(mode);
-        // A mode with no synergy mapping falls back to clone, so the sub-state is still recorded.
+        // A mode that ResolveMode could not replace with a mapped one falls back to clone, so the
+        // sub-state is still recorded.
         if (state == DeviceSynergyState.None)
         {
             state = DeviceSynergyState.TVCastClone;
